Connection strings in SQL Server style are only half understood when they are translated for MariaDB. "Server=host,3307" passes the whole text on as the server name, so the port is never used. "tcp:host", "host\instance", "." and "(local)" are taken as literal host names, and a "Connect Timeout" is ignored. These usual spellings should reach the intended server within the given time. Instance names can be disregarded. Integrated Security on this machine should keep using the local socket, also for "." and "(local)", unless a port is named. Strings without these spellings must translate exactly as today.

The translation in ToMySql takes the first part of the job, finding the server, very literally. It reads the value of "Data Source", "Server", "Address" or "Addr" into strServer, falls back to 127.0.0.1, and hands that text to mysql.Server without looking inside it. That is right for a bare host name and wrong for most of the other things a SQL Server style string may legitimately say there.

The port is the worst case. SQL Server writes it after a comma, and MySqlConnector has a separate Port option and reads a comma in Server as a list of hosts. So "127.0.0.1,3307" does not even fail cleanly. It becomes two hosts, 127.0.0.1 and "3307", both on the default port 3306. If a server happens to listen on 3306, the program may talk to that one while the string plainly names another.

The local names have a similar problem. The Integrated Security branch compares strServer with "127.0.0.1" and "localhost" only. The equally common "." and "(local)" fall through to the other branch and are set as a TCP host name, which cannot lead anywhere useful. A "tcp:" prefix or an instance name after a backslash spoils the comparison as well, even when the host in the middle is the local one.

Take "Data Source=.;Integrated Security=True;Connect Timeout=5". At present lLocal is false, mysql.Server becomes ".", and the 5 is dropped, so the library's own default timeout applies. With the server part read properly, the host becomes 127.0.0.1 without a port, the local test holds, mysql.Server is LocalSocket with the UnixSocket protocol, and ConnectionTimeout is 5.

Take also "Server=tcp:127.0.0.1,3307;uid=app;pwd=x". Today mysql.Server is "tcp:127.0.0.1,3307" and no port is set. Afterwards Server is "127.0.0.1" and Port is 3307. The user and password lines are the same in both cases.

I could patch each assignment of strServer to mysql.Server with its own splitting, but there are two of them plus the local test, and all three need the same answer. One small ServerAddress value with Host and Port, filled once by ParseServer, keeps them from disagreeing. It stays private, since callers only need the translated string or a connection. Create and Open keep their signatures, and the rest of the program, which opens its connections through them, gains the new spellings without any change of its own.

The order inside ParseServer matters. The "tcp:" prefix goes first, then the port after the last comma, then the instance after the backslash, so that "host\name,3307" gives the host and 3307. Only after that do "." and "(local)" turn into 127.0.0.1, which means ".\name" is understood as this machine too. "localhost" is deliberately left as it is: for a login by user name it goes to the library unchanged today, and I see no reason to turn it into an address.

What follows the comma counts as a port only if it is a plain number from 1 to 65535. ushort.TryParse with NumberStyles.None rejects signs, inner blanks and anything larger, and zero is excluded separately. If the text is not a port, it stays in the host as before, so "db1,db2" still arrives as the same list of two hosts. Throwing an exception there would be stricter, but it would break a string that the library accepts now.

Dropping the instance name needs a decision, because it hides part of what the string says. SQL Server clients look an instance up through a separate service, and MariaDB has no counterpart to ask. Passing "host\name" on as a host name can never resolve, while the host alone is the only server the string can sensibly mean here. Anyone running two servers on one machine can tell them apart by port, which now works.

Integrated Security together with a port deserves care. The socket belongs to one particular server, the one at LocalSocket, whereas a port names whatever listens there. Sending "127.0.0.1,3307" to the socket would silently ignore the port again, which is the very fault I want to remove. So the socket is used only when the address is local and no port is named. Otherwise the connection goes over TCP with the operating-system user, which is the branch such a string takes today as well. Whether the server accepts that login over TCP depends on how its account is set up.

For the timeout I read "Timeout", "Connection Timeout" and "Connect Timeout", the three names SQL Server strings use for the same thing. Get returns the last name in its list that is present, so "Connect Timeout", the form SqlConnectionStringBuilder writes, wins if several appear. A value that is not a whole number is ignored, as every value is now. When none is given I leave ConnectionTimeout untouched, so the library's default remains in force and the resulting string gains no extra key.

That last point holds for the port too: Port is set only if one was named. A plain "Server=127.0.0.1;uid=...;pwd=..." therefore translates to the same text as before. This matters beyond tidiness, because the library pools connections by connection string. It also means that a different port or timeout leads to a separate pool. For a port that is necessary; for a timeout it is an acceptable cost as long as the program uses the same one throughout. The comment on Open promises one shared pool per login, so it has to mention this condition.

One consequence will be noticed. A string that names SQL Server's usual port, such as "127.0.0.1,1433", may work by accident today because the first of the two supposed hosts answers on 3306. Afterwards it goes to 1433 and fails if nothing listens there. I consider that correct, since the string asks for it, but configured strings should still be checked for a leftover port.

Tests can work on ToMySql alone, reading the result back through MySqlConnectionStringBuilder, with no server needed. They should pin down host and port for "host,3307", "tcp:host,3307" and "host\name,3307"; the unchanged server text for "db1,db2" and "host,70000"; the socket for Integrated Security with ".", "(local)" and "localhost"; TCP for Integrated Security with "127.0.0.1,3307"; and the timeout both given and absent. One more case should compare the complete text of a plain string with what it is today, because that is the promise most of the program rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using MySqlConnector;
 
 namespace CALLAREL.Data
@@ -9,13 +10,51 @@
     /// ("Server=...;Integrated Security=...;uid=...;pwd=...;database=..." or those of SqlConnectionStringBuilder:
     /// "Data Source=...;Initial Catalog=...;User ID=...;Password=..."); the server is MariaDB (stubs/sqlserver),
     /// reached through MySqlConnector. Keys are read case-insensitively, and a repeated key takes its last value.
+    /// The server is read in SQL Server's notation: "host", "host,port", "host\instance" or "tcp:host,port", where "."
+    /// and "(local)" are this machine. An instance name is dropped, as MariaDB has no named instances.
     /// Integrated Security=True (Windows authentication: the account running the program, the server's
-    /// administrator) becomes the operating-system user, logged in over the local server's socket.
+    /// administrator) becomes the operating-system user, logged in over the local server's socket unless the
+    /// connection string names a port.
     /// </summary>
     public static class SqlServerConnection
     {
-        /// <summary>Socket of Debian's MariaDB server, used for Integrated Security on the local server.</summary>
+        /// <summary>
+        /// Socket of Debian's MariaDB server, used for Integrated Security on the local server if no port is named.
+        /// </summary>
         public const string LocalSocket = "/run/mysqld/mysqld.sock";
+
+        /// <summary>Address of the local server, also used when a connection string names no server.</summary>
+        private const string LocalHost = "127.0.0.1";
+
+        /// <summary>Prefix with which a SQL Server style connection string asks for TCP.</summary>
+        private const string TcpPrefix = "tcp:";
+
+        /// <summary>The server of a connection string: its host, and its port or 0 if none is named.</summary>
+        private struct ServerAddress
+        {
+            public string Host;
+            public uint Port;
+
+            /// <summary>Whether the host is this machine.</summary>
+            public bool IsLocal
+            {
+                get
+                {
+                    return this.Host == LocalHost
+                        || this.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            /// <summary>Sets the host, and the port if one is named; otherwise MySqlConnector's default port stays.</summary>
+            public void ApplyTo(MySqlConnectionStringBuilder pMySql)
+            {
+                pMySql.Server = this.Host;
+                if (this.Port != 0)
+                {
+                    pMySql.Port = this.Port;
+                }
+            }
+        }
 
         private static string Get(DbConnectionStringBuilder pBuilder, params string[] pKeys)
         {
@@ -36,6 +75,41 @@
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = pConnectionString;
             return builder;
+        }
+
+        /// <summary>Reads a server in SQL Server's notation: [tcp:]host[\instance][,port].</summary>
+        private static ServerAddress ParseServer(string pServer)
+        {
+            ServerAddress address = new ServerAddress();
+            string strHost = pServer.Trim();
+            if (strHost.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                strHost = strHost.Substring(TcpPrefix.Length).Trim();
+            }
+
+            // Text after the comma that is no port stays in the host: MySqlConnector reads it as a list of hosts.
+            int iComma = strHost.LastIndexOf(',');
+            ushort iPort;
+            if (iComma > 0
+                && ushort.TryParse(strHost.Substring(iComma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iPort)
+                && iPort != 0)
+            {
+                address.Port = iPort;
+                strHost = strHost.Substring(0, iComma).TrimEnd();
+            }
+
+            int iInstance = strHost.IndexOf('\\');
+            if (iInstance > 0)
+            {
+                strHost = strHost.Substring(0, iInstance).TrimEnd();
+            }
+
+            if (strHost == "." || strHost.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                strHost = LocalHost;
+            }
+            address.Host = strHost;
+            return address;
         }
 
         /// <summary>The database named in a SQL Server style connection string, or an empty string.</summary>
@@ -62,28 +136,28 @@
         {
             DbConnectionStringBuilder builder = Parse(pConnectionString);
             MySqlConnectionStringBuilder mysql = new MySqlConnectionStringBuilder();
-            string strServer = Get(builder, "Data Source", "Server", "Address", "Addr") ?? "127.0.0.1";
+            ServerAddress server = ParseServer(Get(builder, "Data Source", "Server", "Address", "Addr") ?? LocalHost);
             string strIntegrated = Get(builder, "Integrated Security") ?? "False";
             bool lIntegrated = strIntegrated.Equals("True", StringComparison.OrdinalIgnoreCase)
                 || strIntegrated.Equals("SSPI", StringComparison.OrdinalIgnoreCase)
                 || strIntegrated.Equals("yes", StringComparison.OrdinalIgnoreCase);
             if (lIntegrated)
             {
-                bool lLocal = strServer == "127.0.0.1" || strServer.Equals("localhost", StringComparison.OrdinalIgnoreCase);
-                if (lLocal)
+                // A named port may belong to another server than the one behind the socket, so it is reached over TCP.
+                if (server.IsLocal && server.Port == 0)
                 {
                     mysql.Server = LocalSocket;
                     mysql.ConnectionProtocol = MySqlConnectionProtocol.UnixSocket;
                 }
                 else
                 {
-                    mysql.Server = strServer;
+                    server.ApplyTo(mysql);
                 }
                 mysql.UserID = Environment.UserName;
             }
             else
             {
-                mysql.Server = strServer;
+                server.ApplyTo(mysql);
                 mysql.UserID = Get(builder, "User ID", "uid", "user") ?? String.Empty;
                 mysql.Password = Get(builder, "Password", "pwd") ?? String.Empty;
             }
@@ -92,6 +166,13 @@
             string strDatabase = Get(builder, "Initial Catalog", "database");
             mysql.Database = String.IsNullOrEmpty(strDatabase) ? "information_schema" : strDatabase;
             mysql.SslMode = MySqlSslMode.None;
+            // Seconds in both notations; without a (numeric) value MySqlConnector's default stays.
+            string strTimeout = Get(builder, "Timeout", "Connection Timeout", "Connect Timeout");
+            uint iTimeout;
+            if (uint.TryParse(strTimeout, NumberStyles.None, CultureInfo.InvariantCulture, out iTimeout))
+            {
+                mysql.ConnectionTimeout = iTimeout;
+            }
             return mysql.ConnectionString;
         }
 
@@ -105,6 +186,7 @@
         /// A new, open connection for a SQL Server style connection string. It is opened without its database and then
         /// changes to it, so that the connections of one login to all the databases of the server share one pool: a pool
         /// per database would keep an idle connection open on the server for each database the program has read.
+        /// (Connection strings that differ in port or timeout still have a pool each.)
         /// </summary>
         public static MySqlConnection Open(string pConnectionString)
         {
